The import tests say too little about storeys, and one of them leans on luck. The test for drawing floor names coming first opens the plant file by hand and never makes the temporary folder that opening needs, so on a clean machine it may depend on another test having run before it. Nothing pins what happens in that mode when the drawing has no floor at the storey's level, and only the duct's storey is checked. We want each test to stand alone, the file closed if reading its settings fails, and these storey cases covered.

The helper `Open` does two jobs that matter for any test reading a file: it creates `ValleLia.Application.Directories.Temporary`, which its comment says the import needs for copying the file, and it runs `SetImportSettings` followed by `SetEntityPropertySet`. The test about a storey at a drawing floor's level does not go through it. It builds its own `IfcFileImport`, sets `FlagLoadPriortyFloorName`, and calls the import's `Open` directly, without creating the folder.

The cause is simple. The priority has to be set on the import's settings before the file is opened, and the helper offers no way to do that, so the test repeats the steps and leaves one out. On a machine where the program has never started, that test only finds the folder if something else has made it first. Test order should not decide that.

The second weakness is coverage. With the drawing first, the only case pinned is a drawing floor `FL2` at 3500.0 and a storey `2F` at that level: `ReplacedFloorNameForLoadIFCData["2F"]` is `FL2` and `2F` is not among the floors. An import that mapped every storey to the drawing's nearest floor, or simply to its only floor, would satisfy those assertions just as well. The level is the whole condition, and nothing checks that it matters.

I want the helper to take the priority as an optional argument, `drawingFirst`, defaulting to false. When it is true, the helper sets `PriortyName.Drawing` through `ifcFile.IfcImportSettings` after construction and before opening, exactly the order the hand-written test uses. Passing in a ready-made `ImportSettings` would be more general, but it would rest on the constructor keeping that instance untouched, which I would have to check. A call with three arguments still compiles and sets no priority, so the default stays whatever the settings start with.

Moving `SetImportSettings` out of the second test's `try` would have a cost if I did nothing else. Today a throw there still reaches the `Close` in that test's `finally`; inside the helper as it stands, the caller would never receive the file and could not close it. So the helper guards the two reading calls, closes the file when either throws, and rethrows. The original exception still surfaces, and a failed reading does not leave the file open for the tests that follow. That also helps every other caller of the helper.

The second test does gain one step by using the helper: `SetEntityPropertySet` now runs for it too. Its assertions concern only floor names, so I expect no effect on them, and a failure there would be worth seeing anyway. The assertions themselves stay as they are.

For the missing case I use a drawing whose only floor is `FL2`, at a level other than the storey's. Two levels are worth having: 0.0, below the storey, and 7000.0, above it. One value alone would let a rule such as "take the next floor down" or "take the next floor up" slip through. A theory with two data rows states both without a second copy of the body. I stay well away from 3500.0 on purpose, because I do not know what tolerance the comparison uses and do not want to fix one by accident.

Worked through, the row with 0.0 should give `2F` at 3500.0 and `FL2` still at 0.0; the row with 7000.0 should give `2F` at 3500.0 and `FL2` at 7000.0. The present tests say nothing about either input. With `FL2` at 3500.0 the outcome is the existing one, where `2F` is replaced and not added. I infer the new expectation from the summary of the existing test, which limits the replacement to a storey at the level of a drawing floor; if the import turns out to do otherwise, that is a question about the import, not a reason to soften the test.

The levels are read with `GetFloorLevel`, which takes the result by reference and signals success with a value of zero or more, as the first test already assumes. I read `2F` first and `FL2` second into the same variable. After the first read it holds 3500.0, so the check for `FL2` at 0.0 cannot pass merely because the variable started at zero.

In the first test only `duct` is looked up in `FloorNames`. The pipe and the wall could come in without a storey, or on a wrong one, and the test would still pass. The two missing lookups, both expecting `2F`, close that gap. They assume all three elements sit on the file's single storey, which is how I understand the plant file.

What I leave alone is the case where the file's own names come first and the drawing has a differently named floor at the same level. I cannot derive from these tests whether the import keeps both floors or merges them, and a guessed assertion would be worse than none. Nothing already checked is dropped or loosened, and the import itself is untouched. Everything the tests call is either used here already or belongs to the test library they run on.

@@ -15,16 +15,32 @@
             return Path.Combine(Path.GetDirectoryName(typeof(IfcImportTests).Assembly.Location), name);
         }
 
-        private static IfcFileImport Open(string file, ref IfcEntities entities, FloorHeightSetting plan)
+        /// <summary>
+        /// Opens a file and reads it into a drawing with the floors of the plan, whose names come
+        /// first when asked. The caller closes the file; when the reading fails it is closed here.
+        /// </summary>
+        private static IfcFileImport Open(string file, ref IfcEntities entities, FloorHeightSetting plan, bool drawingFirst = false)
         {
             // Open copies the file into the program's temporary folder, which the program's start makes.
             Directory.CreateDirectory(ValleLia.Application.Directories.Temporary);
             IfcFileImport ifcFile = new IfcFileImport(new ImportSettings());
             string expandDir = null;
+            if (drawingFirst)
+            {
+                ifcFile.IfcImportSettings.FlagLoadPriortyFloorName = ImportSettings.PriortyName.Drawing;
+            }
             Assert.True(IfcFileImport.Open(file, ref ifcFile, ref expandDir));
-            IfcRelVoids voids = null;
-            IfcFileImport.SetImportSettings(ifcFile, plan, new StringCollection(), ref entities, ref voids);
-            ifcFile.SetEntityPropertySet();
+            try
+            {
+                IfcRelVoids voids = null;
+                IfcFileImport.SetImportSettings(ifcFile, plan, new StringCollection(), ref entities, ref voids);
+                ifcFile.SetEntityPropertySet();
+            }
+            catch
+            {
+                ifcFile.Close();
+                throw;
+            }
             return ifcFile;
         }
 
@@ -50,7 +66,9 @@
                 Assert.Equal("0uA5Yk3gr1tfhyqfNVHLhD", wall.GUID);
 
                 Assert.Equal(1000.0, settings.UnitConvertLength);
+                Assert.Equal("2F", settings.FloorNames[pipe.P21ID]);
                 Assert.Equal("2F", settings.FloorNames[duct.P21ID]);
+                Assert.Equal("2F", settings.FloorNames[wall.P21ID]);
                 double level = 0;
                 Assert.True(settings.FloorHeightNew.GetFloorLevel("2F", ref level) >= 0);
                 Assert.Equal(3500.0, level, 6);
@@ -73,6 +91,35 @@
         }
 
         /// <summary>
+        /// When the drawing's floor names come first, a storey of the file at a level where the
+        /// drawing has no floor still comes in under its own name at its own level, whether the
+        /// drawing's floor is below it or above it, and that floor keeps its level.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(7000.0)]
+        public void AStoreyAtNoDrawingFloorsLevelIsAddedWhenTheDrawingComesFirst(double drawingLevel)
+        {
+            FloorHeightSetting plan = new FloorHeightSetting();
+            plan.AddFloor("FL2", drawingLevel, true);
+            IfcEntities entities = null;
+            IfcFileImport ifcFile = Open(DataFile("plant.ifc"), ref entities, plan, true);
+            try
+            {
+                ImportSettings settings = ifcFile.IfcImportSettings;
+                double level = 0;
+                Assert.True(settings.FloorHeightNew.GetFloorLevel("2F", ref level) >= 0);
+                Assert.Equal(3500.0, level, 6);
+                Assert.True(settings.FloorHeightNew.GetFloorLevel("FL2", ref level) >= 0);
+                Assert.Equal(drawingLevel, level, 6);
+            }
+            finally
+            {
+                ifcFile.Close();
+            }
+        }
+
+        /// <summary>
         /// When the drawing's floor names come first, a storey of the file at the level of a
         /// drawing floor of another name is read as that floor, and no floor of its own is added.
         /// </summary>
@@ -81,15 +128,10 @@
         {
             FloorHeightSetting plan = new FloorHeightSetting();
             plan.AddFloor("FL2", 3500.0, true);
-            IfcFileImport ifcFile = new IfcFileImport(new ImportSettings());
-            ifcFile.IfcImportSettings.FlagLoadPriortyFloorName = ImportSettings.PriortyName.Drawing;
-            string expandDir = null;
-            Assert.True(IfcFileImport.Open(DataFile("plant.ifc"), ref ifcFile, ref expandDir));
             IfcEntities entities = null;
-            IfcRelVoids voids = null;
+            IfcFileImport ifcFile = Open(DataFile("plant.ifc"), ref entities, plan, true);
             try
             {
-                IfcFileImport.SetImportSettings(ifcFile, plan, new StringCollection(), ref entities, ref voids);
                 ImportSettings settings = ifcFile.IfcImportSettings;
                 Assert.Equal("FL2", settings.ReplacedFloorNameForLoadIFCData["2F"]);
                 Assert.False(settings.FloorHeightNew.Contains("2F"));
